When a reading comes from a device that has an apartment number but leads to no registered person or vehicle, the passage shows that number while its unit and block codes stay unfilled. Such passages cannot be tied to a unit by code. They should carry the codes of the matching apartment for the board's client. Passages with a person or a vehicle must stay as they are.

The only place in this part of RetornaPessoaOuVeiculoResponsavel that turns an apartment number into codes is the vehicle branch. It calls RetornaApartamentoPorCodigoClienteNumeroApartamento with the client of View.PlacaEthernet and veiculo.NumeroApartamento, then copies CodigoBloco and IDUnidade into the passage. When veiculo is null, that lookup never runs. The passage has a NumeroApartamento of its own, which the password rule further down already prefixes to InformacaoEvento, but nothing here uses it to find the unit. With no person either, CodigoUnidade and CodigoBloco probably keep a default of 0.

The lookup and the two assignments are what the missing case needs, so I move them into a private method that takes the passage and an apartment number and returns whether an apartment matched. The vehicle branch calls it with the vehicle's number and still falls back to veiculo.CodigoUnidade when the result is false. A second call, made only when both veiculo and pessoa are null, passes the passage's own number. Copying the query into a second block would be shorter to write, but the two copies could then drift apart. Running the lookup for every passage would also be wrong, because it could replace the unit that comes from the person's or the vehicle's record.

Take a passage with NumeroApartamento "101", no person and no vehicle, where the client's apartment "101" has IDUnidade 57 and CodigoBloco 3. Today the password rule can print "101", yet neither code is assigned from that apartment. With the new call, CodigoUnidade becomes 57 and CodigoBloco becomes 3. For a vehicle whose apartment number matches nothing and whose CodigoUnidade is 12, the passage gets 12 both before and after.

An empty NumeroApartamento skips the new call, so a reading with no apartment costs no extra query. If the number matches no apartment, the method returns false and leaves the passage untouched. I do not fill the Bloco text, because the vehicle branch sets only the two codes as well. One consequence needs accepting: an exception from the apartment query can now affect readings without a vehicle, just as it already can for those with one. If two blocks of a client reuse the same number, the result depends on which apartment the DAO picks. That still has to be checked, although vehicles already rely on the same query.

The form that receives readings passes the returned passage to SalvarOuAtualizarAcesso, so the codes will be stored without any change there, and the method's signature stays the same. A test should pin down four cases: a device with only a known apartment number, the same device with an unknown number, a reading that leads to a person whose unit must not be replaced, and a vehicle without a matching apartment that keeps its own CodigoUnidade.

@@ -224,16 +224,9 @@
                 {
                     // Vehicle data comes last and wins. Block and unit come from the apartment
                     // that matches the vehicle's apartment number for this board's client.
-                    var unidade = unidadeDAO.RetornaApartamentoPorCodigoClienteNumeroApartamento(
-                        View.PlacaEthernet.CodigoCliente, veiculo.NumeroApartamento);
-                    if (unidade != null)
-                    {
-                        passagem.CodigoBloco = unidade.CodigoBloco;
-                        passagem.CodigoUnidade = unidade.IDUnidade;
-                    }
                     // The vehicle's own CodigoUnidade is used only when the apartment lookup
                     // finds no unit, so unit and block come from the same record.
-                    if (unidade == null)
+                    if (!PreencherUnidadePorApartamento(passagem, veiculo.NumeroApartamento))
                         passagem.CodigoUnidade = veiculo.CodigoUnidade;                    
                     // The vehicle's person code and image replace any set by the person layer. The
                     // name becomes make, model, colour and plate joined by " - ".
@@ -244,6 +237,11 @@
                     passagem.TipoResponsavel = "VEICULO";
                 }
 
+                // With neither a person nor a vehicle, the apartment number copied from the device
+                // is the only link to a unit, so the unit and block codes are looked up from it.
+                if (veiculo == null && pessoa == null && passagem.NumeroApartamento != "")
+                    PreencherUnidadePorApartamento(passagem, passagem.NumeroApartamento);
+
                 // For passwords, the apartment number is prefixed to the responsible text, e.g.
                 // "101" and "Visitor" give "101 Visitor".
                 if(passagem.Tipo == "SENHA")
@@ -264,6 +262,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Fills the unit and block codes of the passage from the apartment that has the given
+        /// number for this board's client. Returns false, and leaves the passage as it is, when
+        /// no apartment matches.
+        /// </summary>
+        private bool PreencherUnidadePorApartamento(PRO_PassagemDTO pPassagem, string pNumeroApartamento)
+        {
+            var unidade = unidadeDAO.RetornaApartamentoPorCodigoClienteNumeroApartamento(
+                View.PlacaEthernet.CodigoCliente, pNumeroApartamento);
+            if (unidade == null)
+                return false;
+
+            pPassagem.CodigoBloco = unidade.CodigoBloco;
+            pPassagem.CodigoUnidade = unidade.IDUnidade;
+            return true;
         }
 
         public void BaixaAutomaticaPorCartao(int pTipoDispositivo, string pSerial)
